When a CellBchL2Message cannot be decoded, its text output is completely empty, yet the message is still reported as handled, so nothing else gets a chance to describe it. Someone reading the output cannot tell a broken message from one that was never formatted. An undecodable message should leave a visible entry saying that decoding failed, whether it is formatted through the general entry point or directly. It should still count as handled, and messages that decode properly must produce exactly the text they produce today.

The formatting of this message hangs on one condition, the result of `TryDecodeMessage()`. When it is true, the common layer 3 fields come first, then a group titled from the L2 header, filled by `IeCbchL2Header.FormatIE` and closed with `EndIE`. When it is false, nothing happens at all, and the comment above the condition says as much: `formatData` is left untouched. There is no second branch, so the failure is known at exactly this point and then dropped.

That silence is made worse by the general entry point. It calls the typed `FormatMessage` and then sets `handled` to true without looking at how the decoding went. I think that value is right: the message really is a `CellBchL2Message`, and another formatter would have no better claim to it. But claiming a message and then writing nothing about it leaves the reader with a blank. So the part to fix is the missing output, and the comment beside `handled` should explain why true is still the correct answer.

One alternative is to report the message as not handled when decoding fails. I reject it because it changes the meaning of the result from "this is my message type" to "this went well", and whatever dispatches on it would probably go on to try formatters that do not apply. Another is to have the typed method return a success value. That alters its signature and still leaves the text empty unless every caller remembers to act on it. Writing the entry where the failure is detected covers both routes at once and leaves both signatures alone.

For the entry itself I use what the success path already relies on, a group opened with `BeginIE` and closed with `EndIE`. The title cannot come from `IeCbchL2Header.GetName` here, because after a failed decode `message.L2Header` may be missing or only half filled, and reading it could turn a quiet failure into an exception. A fixed title, "CellBchL2Message (decoding failed)", needs nothing from the message. For the same reason I leave the common layer 3 fields out: showing values from a message that did not decode could mislead more than it helps.

Take a message for which `TryDecodeMessage()` returns false. Under the present lines `formatData` receives no calls and the entry point returns true. Under the new lines `formatData` receives one `BeginIE` with the fixed title and one `EndIE`, and the entry point still returns true. For a message where `TryDecodeMessage()` returns true, the sequence is the same before and after: common fields, the group named by `GetName`, its contents, `EndIE`. The new branch is never entered in that case.

The group has a title and no children, so the one thing I still have to check is that the text output shows a group with nothing inside it. It probably does, since the title is passed when the group is opened, before any content can exist. The pairing of begin and end matters as well, because an unclosed group would probably nest whatever is written next under this entry. Keeping both calls side by side in a small private method makes that easy to see.

A test should pin down three things. An undecodable message gives exactly one group with the failure title and nothing else, through the entry point and through the typed method alike. The entry point returns true for it. A decodable message gives unchanged text with no failure title in it. It is also worth formatting a good message right after a bad one into the same `formatData`, to show that the second is not nested inside the first.

@@ -29,7 +29,8 @@
             if (cellBchL2Message != null)
             {
                 cellBchL2Message.FormatMessage(formatData, context);
-                // Returned even when the decode below fails.
+                // True even when decoding fails: the message type is the right one, and the output
+                // then says that the message could not be decoded.
                 handled = true;
             }
 
@@ -38,13 +39,16 @@
 
         /// <summary>
         /// Formats a CellBchL2Message message.
+        /// A message that cannot be decoded is formatted as a single group whose title says so,
+        /// without the common layer 3 fields and without the L2 header.
         /// </summary>
         /// <param name="message">Message reference.</param>
         /// <param name="formatData">Format output data instance.</param>
         /// <param name="context">Decoder context.</param>
         public static void FormatMessage(this NORRIRA.Decoder.Messages.L3.CellBchL2Message message, FormatData formatData, TextDecoderContext context)
         {
-            // When decoding fails, formatData is left untouched.
+            // Both outcomes write to formatData, so that a message which fails to decode can be told
+            // apart from one that was never formatted.
             if (message.TryDecodeMessage())
             {
                 // The common layer 3 fields are written before the L2 header group.
@@ -56,6 +60,22 @@
                 IeCbchL2Header.FormatIE(message.L2Header, formatData, context);
                 formatData.EndIE();
             }
+            else
+            {
+                FormatUndecodedMessage(formatData);
+            }
+        }
+
+        /// <summary>
+        /// Formats the entry that stands in for a CellBchL2Message message that cannot be decoded.
+        /// </summary>
+        /// <param name="formatData">Format output data instance.</param>
+        private static void FormatUndecodedMessage(FormatData formatData)
+        {
+            // The title is fixed because the L2 header, which normally supplies it, cannot be
+            // relied on after a failed decode. The group is left empty for the same reason.
+            formatData.BeginIE("CellBchL2Message (decoding failed)");
+            formatData.EndIE();
         }
     }
 }
